WayDTGroupingPopupContainer lays out its table once and then drifts from what it shows. The row count it works out is written into RowsNumber and never shrinks, collapsed children still take cells, columns widen with every child stacked in them, the panel overwrites its own Height, and an empty panel throws. The table should follow the children currently shown and the caller's settings. RowsNumber and Height stay as the caller left them, changing or binding either count refreshes the layout, and an empty panel takes no space. Zero columns should still raise DivideByZeroException, with a message naming only ColumnsNumber.

The root of most of this is that RowsNumber plays two parts. It is the preset a caller may give, and it is also where RecalcTable stores the count it derives. Once a derived value is in there, the next pass cannot tell it from a preset, and the condition only recounts when the value is 0 or too small to hold the children. So the table can gain rows but can never lose them.

An example shows the effect. With ColumnsNumber 3, RowsNumber 0 and nine children, the first measure stores ceil(9/3) = 3. If six children are then removed, 3 * 3 < 3 is false, the 3 stays, and the remaining three children all stack in the first column with two empty columns beside it. When the count is worked out afresh from the untouched 0, it is ceil(3/3) = 1 and the three children sit side by side, which is what a newly created panel gives for the same content.

I therefore keep the row count in use in a private field and only ever read RowsNumber. The preset still wins while it is large enough, and a preset that is too small is replaced for that pass only, so it applies again once the children fit. One consequence for callers is that RowsNumber no longer reports the derived count after a measure. The Rows array still has one entry per row in its first dimension, so the figure stays available there, and I would check whether anything reads RowsNumber back.

Both counts are plain auto-properties today, so assigning one after the panel has been laid out changes nothing on screen until something else triggers a layout, and neither can be the target of a binding. Dependency properties with AffectsMeasure solve both, and they keep the same names, type and default of 0, so existing assignments in code or markup go on working. An InvalidateMeasure call in a plain setter would deal with the refresh but not with binding.

That choice also makes the split between preset and derived value compulsory rather than merely tidy. If the measure pass went on writing RowsNumber through a dependency property, the local value would displace a one-way binding set by the caller. Reading the property and writing a field avoids that.

Collapsed children are the second way the table drifts. The present loops walk every entry in Children, so a collapsed one has a desired size of zero but still uses up a cell, counts towards the rows and adds to the column width. With 3 columns and six children of which three are collapsed, the table is still two rows deep and has gaps in it. Counting only what is not collapsed gives one row of three. Children that are Hidden keep their cell, because in WPF that state is meant to reserve space.

I collect the shown children once, in RecalcTable, and let both passes use that list instead of filtering separately in each. A child can change its own visibility while it is being measured, for instance when its template is applied, and a second filter in the arrange pass could then disagree with the cells already filled. With one list the arrange pass reads exactly the heights and widths that were recorded for those children. Collapsing or showing a child signals its parent in WPF, so a new measure rebuilds the list without any extra wiring here.

The column widths have a quieter fault. The present code takes the larger of the child's width and the running width and then adds 13, for every child. Three children of width 100 in one column give 113, then 126, then 139, although nothing in the column is wider than 100. The spacing ends up depending on how many items are stacked, which makes no sense once rows can come and go. Comparing the running width with the child's width plus 13 gives 113 all three times.

For a column with a single child the old and new widths are the same, 113 in that example, and a column with no child stays at zero because nothing is ever recorded for it. I keep the figure 13 and only give it a name, since the amount of spacing is not in question. Columns with several rows do become narrower than today, which is the intended visible difference.

Then there is the height. ArrangeOverride assigns this.Height to the tallest column's sum. That overwrites whatever the caller set, and it is a change to a layout property from inside the arrange pass, so it invalidates measure again whenever the value differs. It also makes the next measure report the old height, because an explicit Height takes precedence over the size MeasureOverride returns, and the parent only learns the new one a pass later. MeasureOverride already returns the tallest column's sum as its height, so the assignment can simply go. The side effect is that a parent offering more height than the table needs may now stretch the panel, while the children are still placed from the top.

The zero checks need reordering. For three columns and no children the present code derives 0 rows and throws DivideByZeroException, yet an empty panel is an ordinary state, for instance before any items arrive or when all of them are collapsed. I return a zero size in that case, after the arrays have been rebuilt, so nothing from an earlier pass is left behind. A zero ColumnsNumber is a genuine configuration error, so it keeps throwing the same exception type.

That check has to come before RecalcTable, not after it as now, because the row count itself divides by the column count. As a double division it does not throw but yields infinity or NaN, and the cast to int then produces a meaningless size for the Rows array before the guard is ever reached. Since the row count can no longer be zero past the empty case, the message names ColumnsNumber alone. The small correction after the ceiling, which fires when the total exceeds the cells by exactly one, can never be true once the ceiling is taken with a positive column count, so it is not carried over.

I leave the fixed 300 by 300 split as it is, integer division included. Using the offered size instead is tempting, but a popup may well offer infinity, and that is a separate decision about how wide the items should wrap. The split does now use the current row count, so a table that shrinks from three rows to one offers each child 300 of height instead of 100. The grouping options themselves are not involved: the document view creates a WayDTGroupList and compares GroupType values, and none of that depends on the panel.

Tests should drive Measure and Arrange on a real panel on an STA thread. The cases worth pinning are nine children reduced to three giving one row with RowsNumber still 0, a preset of 4 surviving a pass in which it was too small, collapsed children taking no cell while hidden ones do, and three stacked children of width 100 giving a column of 113. Beyond those, an empty panel should report a zero size, zero columns should throw DivideByZeroException with or without children, Height should remain unset after arranging, and assigning ColumnsNumber should leave the panel's measure invalid.

@@ -1,8 +1,9 @@
 /*
  * Provides a panel that lays out its children column by column in a table with a set number of
  * columns, and the fixed list of goods-grouping options. MeasureOverride first settles the row
- * count, then measures each child into per-cell heights and per-column widths, which
- * ArrangeOverride reuses, so arranging relies on a measure pass having run before it.
+ * count for the children that are not collapsed, then measures them into per-cell heights and
+ * per-column widths, which ArrangeOverride reuses, so arranging relies on a measure pass having
+ * run before it.
  * WayDTGroupList builds six grouping options in a fixed order. Each option pairs a display name
  * with a grouping type and, except the first, the fields it groups by.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The column count must be set by the caller; the row count can be preset or left at 0 so that
-    /// it is derived from the number of children.
+    /// it is derived from the number of shown children. The table is worked out anew on every
+    /// measure, so it follows children that are added, removed, collapsed or shown again. The panel
+    /// never writes to its own settings: RowsNumber and Height stay as the caller left them.
     /// </summary>
     public class WayDTGroupingPopupContainer : Panel
     {
@@ -26,18 +29,38 @@
         /// </summary>
         public int ColumnsNumber
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Кол-во рядов
+            get { return (int)this.GetValue(ColumnsNumberProperty); }
+            set { this.SetValue(ColumnsNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Свойство зависимости для кол-ва колонок, изменение запускает новое измерение
+        /// </summary>
+        public static readonly DependencyProperty ColumnsNumberProperty =
+            DependencyProperty.Register(
+                "ColumnsNumber",
+                typeof(int),
+                typeof(WayDTGroupingPopupContainer),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Кол-во рядов, заданное вызывающим кодом (0 - определяется по числу элементов)
         /// </summary>
         public int RowsNumber
         {
-            get;
-            set;
-        }
+            get { return (int)this.GetValue(RowsNumberProperty); }
+            set { this.SetValue(RowsNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Свойство зависимости для кол-ва рядов, изменение запускает новое измерение
+        /// </summary>
+        public static readonly DependencyProperty RowsNumberProperty =
+            DependencyProperty.Register(
+                "RowsNumber",
+                typeof(int),
+                typeof(WayDTGroupingPopupContainer),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Массив ширин колонок
@@ -61,53 +84,78 @@
         }
 
         /// <summary>
+        /// Отступ, добавляемый к ширине самого широкого элемента колонки
+        /// </summary>
+        private const double ColumnGap = 13;
+
+        /// <summary>
+        /// Кол-во рядов, действующее в текущей раскладке
+        /// </summary>
+        private int tableRowsCount;
+
+        /// <summary>
+        /// Элементы, занимающие ячейки таблицы
+        /// </summary>
+        private List<UIElement> shownChildren = new List<UIElement>();
+
+        /// <summary>
         /// Метод, пересчитывающий кол-во рядов при изменении входных данных
         /// </summary>
         private void RecalcTable()
         {
-            // Rows are counted while RowsNumber is 0 or too small to hold all the children.
+            // Collapsed children take no cell; hidden ones keep theirs. The list is kept for
+            // arrange, so that both passes walk the same children.
+            this.shownChildren = this.Children.Cast<UIElement>()
+                                              .Where(child => child.Visibility != Visibility.Collapsed)
+                                              .ToList();
+            int totalCount = this.shownChildren.Count;
+
+            // RowsNumber is only read here, so a count derived for one pass is never taken for a
+            // preset in the next.
+            this.tableRowsCount = this.RowsNumber;
+
+            // Rows are counted while RowsNumber is 0 or too small to hold all the shown children.
             // Example: 7 children in 3 columns give ceil(7/3) = 3 rows.
-            if (this.RowsNumber == 0 ||
-                (this.ColumnsNumber > 0 && this.RowsNumber * this.ColumnsNumber < this.Children.Count))
-            {
-                int totalCount = this.Children.Count;
-                this.RowsNumber = (int)Math.Ceiling((double)totalCount / this.ColumnsNumber);
-                if (totalCount - (this.RowsNumber * this.ColumnsNumber) == 1)
-                {
-                    this.RowsNumber++;
-                }
+            if (this.RowsNumber == 0 || this.RowsNumber * this.ColumnsNumber < totalCount)
+            {
+                this.tableRowsCount = (int)Math.Ceiling((double)totalCount / this.ColumnsNumber);
             }
 
             // Both arrays are recreated filled with zeros on every call, so sizes from an earlier
             // layout pass never carry over.
             this.Columns = new double[this.ColumnsNumber];
-            this.Rows = new double[this.RowsNumber, this.ColumnsNumber];
+            this.Rows = new double[this.tableRowsCount, this.ColumnsNumber];
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Runs before the guard, so the zero check sees the derived row count.
+            #region Exception
+            // Runs before the table is built, because both the derived row count and the 300 by 300
+            // split below divide by the column count.
+            if (this.ColumnsNumber == 0)
+            {
+                throw new DivideByZeroException("ColumnsNumber == 0");
+            }
+            #endregion
+
             this.RecalcTable();
 
-            #region Exception
-            // Guards against zero counts, which the 300 by 300 split below divides by. That split
-            // uses integer division, so 3 columns and 4 rows offer each child 100 by 75.
-            if (this.ColumnsNumber == 0 || this.RowsNumber == 0)
-            {
-                throw new DivideByZeroException("ColumnsNumber == 0 || " +
-                                                " RowsNumber == 0");
-            }
-            #endregion
+            // Пустая таблица не занимает места
+            if (this.shownChildren.Count == 0)
+            {
+                return new Size(0, 0);
+            }
 
             // Размер элемента
-            Size elementSize = new Size((300 / this.ColumnsNumber), (300 / this.RowsNumber));
+            // The split uses integer division, so 3 columns and 4 rows offer each child 100 by 75.
+            Size elementSize = new Size((300 / this.ColumnsNumber), (300 / this.tableRowsCount));
 
             int row = 0; // Текущий ряд
             int column = 0; // Текущий столбец
 
             // Children fill one column from top to bottom before moving right: with 3 rows, the
-            // fourth child goes to row 0 of column 1.
-            foreach (UIElement uiElement in this.Children)
+            // fourth child goes to row 0 of column 1. Collapsed children are not in the list.
+            foreach (UIElement uiElement in this.shownChildren)
             {
                 // Тестирование ячейки
                 uiElement.Measure(elementSize);
@@ -119,15 +167,13 @@
                                     : uiElement.DesiredSize.Height;
 
                 // Определение ширин столбцов
-                this.Columns[column] = uiElement.DesiredSize.Width < this.Columns[column]
-                                     ? this.Columns[column]
-                                     : uiElement.DesiredSize.Width;
-
-                // 13 is added to the column width after each child measured in that column.
-                this.Columns[column] = this.Columns[column] + 13;
+                // The gap is part of each candidate width, so it counts once per column however
+                // many children are stacked there.
+                this.Columns[column] = Math.Max(this.Columns[column],
+                                                uiElement.DesiredSize.Width + ColumnGap);
 
                 row++;
-                if (row == this.RowsNumber)
+                if (row == this.tableRowsCount)
                 {
                     column++;
                     row = 0;
@@ -136,7 +182,7 @@
 
             // Вычисление результирующих ширин и высот
             double height = Enumerable.Range(0, this.ColumnsNumber)
-                                     .Select(j => Enumerable.Range(0, this.RowsNumber).Sum(i => this.Rows[i, j]))
+                                     .Select(j => Enumerable.Range(0, this.tableRowsCount).Sum(i => this.Rows[i, j]))
                                      .Max();
             // Width is the sum of all columns. The height computed just above is that of the
             // tallest column, where each column's height is the sum of its cells.
@@ -162,7 +208,7 @@
             // Walks the children in the same column-by-column order as measure. Top moves down the
             // column, and when a column is full, top resets to 0 and left advances by that
             // column's width.
-            foreach (UIElement uiElement in this.Children)
+            foreach (UIElement uiElement in this.shownChildren)
             {
                 height = this.Rows[row, column];
                 width = this.Columns[column];
@@ -170,7 +216,7 @@
 
                 row++;
                 top = top + height;
-                if (row == this.RowsNumber)
+                if (row == this.tableRowsCount)
                 {
                     column++;
                     row = 0;
@@ -179,13 +225,8 @@
                 }
             }
 
-            // Вычисление результирующей высоты
-            this.Height = Enumerable.Range(0, this.ColumnsNumber)
-                                    .Select(j => Enumerable.Range(0, this.RowsNumber).Sum(i => this.Rows[i, j]))
-                                    .Max();
-
-            // The panel reports the full offered size unchanged, while its own Height has just
-            // been set to the tallest column's sum.
+            // The panel reports the full offered size unchanged. Its own Height is left to the
+            // caller, as the parent already knows the tallest column's sum from the measure pass.
             return arrangeSize;
         }
     }
